The helper that answers modal windows during a test gives every message box the same answer. A job that asks two questions can therefore only be tested with the same reply to both, and a retry question can never be retried first and cancelled afterwards.

A test should be able to choose the answer for boxes whose text contains a given piece, case-sensitively. It should also be able to give a series of answers for repeated boxes, the last one holding from then on. All other boxes keep the general answer. A test must also be able to find out which expected questions never came up.

ModalAnswerer takes one DialogResult, `answer`, in its constructor, and every form with a `msgbox_text` field gets exactly that value before it is closed. The text of the box is read, but only to be put into `Seen`; it has no influence on the reply. A test can check afterwards what was asked, but it cannot react to it.

That rules out a whole class of paths. Take an answerer built with `DialogResult.Yes` and a job that first asks "Overwrite the export?" and then "Delete the source picture?". Today both boxes get Yes, and building it with No turns both into No. The mixed path, overwrite but keep the source, cannot be driven at all. The `fill` callback is no way out, because the message-box branch ends in `continue` before any other handling of the form.

I want the test to state exceptions to the general answer, keyed on a piece of the box text. With a reply of No registered for "Delete", the same job gets Yes for the first box, since nothing matches and `answer` applies, and No for the second. I match on a contained piece rather than the full text, because full messages probably carry names or counts that vary. The comparison is the ordinal, case-sensitive one of `string.Contains`, which is strict but predictable, and the comment on the method says so.

One answer per piece of text is not enough for a question that repeats. For a box containing "locked", the interesting run is Retry and then Cancel. So each reply takes a first answer and any number of further ones, handed out in turn, with the last one kept for every later box. With Retry and Cancel, three such boxes get Retry, Cancel, Cancel: the index is the smaller of the count so far and the last position, so 0, 1, 1. Today a general answer of Retry gives Retry three times, and a job that retries as long as it is told to would never come to an end. Repeating the last answer is also safer than falling back to the general one, which could be that same Retry.

I considered another optional constructor parameter, a function from text to answer. It would handle the mixed case, but the repeated one would need a counter in every test, and only a search through `Seen` could tell whether the expected question appeared. A chained `Reply` method keeps the constructor signature as it is, so tests that write `new ModalAnswerer()` or pass only a fill callback compile as before. With no reply registered, `ReplyTo` returns null and the box gets `answer`, as now. The method returns the answerer itself, so the chained form still sits in a `using` statement. Requiring the first answer as its own parameter means a reply without any answer does not compile.

A keyed reply brings a new risk: a misspelt piece, or a message that is reworded later, matches nothing and the box silently gets the general answer. `Seen` would show the actual text, but only to someone who looks for it. I therefore add `Unasked`, the pieces for which no box has come up, so a test can assert that it is empty. I do not throw from `Dispose` for this, because that could hide the real failure of the test body.

There are a few edge cases. If several pieces fit one box, the one registered first wins, and only that one counts as asked. A box whose text is null matches no reply and gets the general answer; its null still goes into `Seen` as today. Replies should be registered before the job starts, which chaining them onto the constructor does naturally.

A test of the helper should pin down four things: a matching and a non-matching box under one answerer get different results, a two-answer reply gives its last answer to a third box, the first of two fitting replies wins, and `Unasked` holds a piece that never appeared but not one that did. The order and content of `Seen` should be checked along the way, since the text is still added for every box before it is answered.

@@ -13,14 +13,19 @@
 namespace EVNERIA.Tests.Schematic
 {
     /// <summary>
-    /// Answers the modal windows a job opens: message boxes get <c>answer</c>; any other modal form is first handed to
+    /// Answers the modal windows a job opens: message boxes get <c>answer</c>, unless <see cref="Reply"/> sets another
+    /// one for their text; any other modal form is first handed to
     /// <c>fill</c> (which may close it itself), then its accept button is pressed, or it is closed with OK when it has none.
     /// </summary>
     internal sealed class ModalAnswerer : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 40 };
         private readonly HashSet<Form> _handled = new HashSet<Form>();
+        private readonly List<ScriptedReply> _replies = new List<ScriptedReply>();
         public readonly List<string> Seen = new List<string>();
+
+        /// <summary>The parts given to <see cref="Reply"/> for which no message box has come up so far.</summary>
+        public List<string> Unasked => _replies.Where(r => r.Asked == 0).Select(r => r.Part).ToList();
 
         public ModalAnswerer(Action<Form> fill = null, DialogResult answer = DialogResult.OK)
         {
@@ -33,8 +38,9 @@
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
-                        Seen.Add((string)text.GetValue(f));
-                        f.DialogResult = answer;
+                        var shown = (string)text.GetValue(f);
+                        Seen.Add(shown);
+                        f.DialogResult = ReplyTo(shown) ?? answer;
                         f.Close();
                         continue;
                     }
@@ -50,6 +56,36 @@
                 }
             };
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Message boxes whose text contains <paramref name="part"/> (case matters) get <paramref name="first"/>, then the
+        /// answers in <paramref name="then"/> in turn; the last answer holds for every further box.
+        /// When several parts fit a box, the one given first wins.
+        /// </summary>
+        public ModalAnswerer Reply(string part, DialogResult first, params DialogResult[] then)
+        {
+            _replies.Add(new ScriptedReply(part, new[] { first }.Concat(then).ToArray()));
+            return this;
+        }
+
+        private DialogResult? ReplyTo(string shown)
+            => _replies.FirstOrDefault(r => shown != null && shown.Contains(r.Part))?.Next();
+
+        private sealed class ScriptedReply
+        {
+            public readonly string Part;
+            private readonly DialogResult[] _answers;
+
+            public ScriptedReply(string part, DialogResult[] answers)
+            {
+                Part = part;
+                _answers = answers;
+            }
+
+            public int Asked { get; private set; }
+
+            public DialogResult Next() => _answers[Math.Min(Asked++, _answers.Length - 1)];
         }
 
         public void Dispose()
